Combo milestones in Increase are matched only when the count lands exactly on a value. This covers the tier sounds, the big and super flashes, and the combo quest progress. A hit worth several points that extends a running combo can jump past a milestone, say from 9 to 12. The player then gets no sound or flash for reaching 10, and the quest that needs a 10 combo never advances. Milestones passed by such a hit should count as reached. Designers should also be able to set the counts that play the tier sounds in the inspector, instead of having them fixed in code.

Today, when a hit extends a combo already in progress (the count > 0 branch of Increase), the code adds _count and then checks four things against the new count alone. The super and big effects fire on count % comboSuperCount == 0 and count % comboBigCount == 0. The two combo quests advance on count == Constant.comboQuest1Min[index] and the matching comboQuest2 check. The tier sound comes from a switch on the exact values 1, 10, 20, 30 and 40. The comment above that switch already admits the weakness: an Increase with _count above 1 can step over these values. Every one of these tests shares that weakness, because none of them knows the count before the hit.

The fix rests on one piece of information the branch throws away: the count before the hit. I keep it in a local oldCount just before count += _count. With it, "did this hit reach milestone m" becomes oldCount < m && count >= m. I put that in a small private helper, Crossed, so the quest and sound checks read the same way. For the periodic big and super effects a multiple test is simpler. A hit reached a new multiple of n exactly when count / n > oldCount / n in integer division.

I want existing behaviour to stay the same for ordinary single hits, and the tests drive combos one hit at a time. For positive integers with oldCount = count - 1, "old < m and count >= m" holds only when count == m. Likewise count / n > (count - 1) / n holds only when count is a multiple of n. So every single-hit combo gives the same flashes, quest increments and sounds as now. The super check still comes before the big one in an if/else. At 29 to 30 with the defaults 15 and 10, 30/15 = 2 > 29/15 = 1, so the super effect shows and the big effect does not, as today.

Take a multi-hit with the defaults, from 9 with _count 3 to 12. Today 12 % 15 and 12 % 10 are both non-zero, no switch case matches, and a quest needing 10 sees count == 12 and does nothing. Under the new lines, 12/10 = 1 > 9/10 = 0, so the big effect shows. Crossed(9, 12, 10) is true, so sfxMultplies[1] plays and a quest whose minimum is 10 advances. A second example goes from 28 to 31. The super effect shows because 31/15 = 2 > 28/15 = 1, and since the if/else takes super first, the big effect stays off even though 30 is also a multiple of 10. The sound for 30, sfxMultplies[3], plays.

For the sounds I replace the switch with a public array, sfxMultiplyCounts, defaulting to { 1, 10, 20, 30, 40 }. Entry i plays sfxMultplies[i], which is the same pairing the switch hard-codes. Designers can then move or add sound milestones in the inspector without touching code. When one hit passes several milestones, playing all of the sounds on the same frame would be noise. So I walk the array from the end and play only the highest milestone crossed, then break. That assumes the array is in ascending order, which I note in its doc comment.

I also skip entries whose index has no clip, by checking i < sfxMultplies.Length. A designer who adds a count without adding a clip then gets silence for it, not an IndexOutOfRange thrown from the middle of Increase. In that case the loop keeps going down and may play a lower crossed milestone, which is acceptable.

The entry for 1 stays in the default even though the count > 0 branch probably never produces a count of 1 for positive _count. Keeping it mirrors the old case 1, though a zero _count that leaves the count at 1 no longer plays sfxMultplies[0].

I leave the first-hit branch (count == 0) alone. It always plays sfxMultplies[0] and the intro animations, and the task is about hits that extend a running combo. The tier selection loop and the fever fallback already compare with < against scoreMultiplyLimits, so they never depended on exact landing and need nothing. The visible == false path returns before any of this and only adds to count. Quest and sound handling there stays absent, as today.

Negative or zero _count is an edge worth naming. With _count 0 or negative, count / n can never exceed oldCount / n and Crossed is false, so nothing fires. Today a negative step landing on a multiple could flash an effect. That is not a meaningful milestone, so the new outcome is more sensible.

Two comments become false and need mending. The one above the switch says sounds play only on exact values. The one above the super check talks about a count divisible by both. The new field needs a doc comment. A test should pin down a few things. A jump from 9 to 12 shows bigEffect and advances a quest with minimum 10. A jump from 28 to 31 shows superEffect but not bigEffect. A sequence of single hits still gives the tier multipliers and fever point the existing tests expect, including IsFever at 40 and count 45 after 45 single hits.

@@ -61,6 +61,12 @@
 
     public int comboBigCount = 10;
     public int comboSuperCount = 15;
+
+    /// <summary>
+    /// Combo counts, in ascending order, that play a milestone sound; entry i plays
+    /// sfxMultplies[i]. A hit that reaches or passes several of them plays only the highest one.
+    /// </summary>
+    public int[] sfxMultiplyCounts = new int[] { 1, 10, 20, 30, 40 };
 
     /// <summary>
     /// A count below limits[i] selects tier i. Reaching the last limit (40 by default) leaves no
@@ -242,14 +248,16 @@
 		}
 		else if(count > 0)
 		{
+			int oldCount = count;
 			count += _count;
-			// The super check comes first, so a count divisible by both uses only the super
-			// effect, e.g. 30 with the defaults 10 and 15.
-			if(count % comboSuperCount == 0)
+			// An effect shows when the hit reaches or passes a multiple of its count, so a hit
+			// from 28 to 31 still shows the super effect for 30. The super check comes first, so
+			// passing a multiple of both uses only the super effect, e.g. 30 with the defaults.
+			if(count / comboSuperCount > oldCount / comboSuperCount)
 			{
 				superEffect.SetActive (true);
 			}
-			else if(count % comboBigCount == 0)
+			else if(count / comboBigCount > oldCount / comboBigCount)
 			{
 				bigEffect.SetActive (true);
 			}
@@ -261,40 +269,28 @@
 
             // 콤보 퀘스트 잔행상황 업데이트
             int index = SavedData.Instance.comboQuest1;
-            if (index < Constant.comboQuest1Min.Length && count == Constant.comboQuest1Min[index])
+            // A quest advances when this hit reaches or passes its minimum, not only on landing exactly.
+            if (index < Constant.comboQuest1Min.Length && Crossed(oldCount, count, Constant.comboQuest1Min[index]))
             {
                 SavedData.Instance.comboQuest1Count[Constant.comboQuest1Type[index]]++;
             }
             
             index = SavedData.Instance.comboQuest2;
-            if (index < Constant.comboQuest2Min.Length && count == Constant.comboQuest2Min[index])
+            if (index < Constant.comboQuest2Min.Length && Crossed(oldCount, count, Constant.comboQuest2Min[index]))
             {
                 SavedData.Instance.comboQuest2Count[Constant.comboQuest2Type[index]]++;
             }
 
-            // A sound plays only when the count lands exactly on one of these values; an Increase
-            // with _count above 1 can step over them.
-            switch (count)
-            {
-            case 1:
-                bgmController.PlaySfx(sfxMultplies[0]);
-                break;
-
-            case 10:
-                bgmController.PlaySfx(sfxMultplies[1]);
-                break;
-
-            case 20:
-                bgmController.PlaySfx(sfxMultplies[2]);
-                break;
-
-            case 30:
-                bgmController.PlaySfx(sfxMultplies[3]);
-                break;
-
-            case 40:
-                bgmController.PlaySfx(sfxMultplies[4]);
-                break;
+            // The highest milestone in sfxMultiplyCounts that this hit reaches or passes plays its
+            // sound, so an Increase with _count above 1 no longer steps over them. Entries without
+            // a matching clip are skipped.
+            for (int i = sfxMultiplyCounts.Length - 1; i >= 0; --i)
+            {
+                if (i < sfxMultplies.Length && Crossed(oldCount, count, sfxMultiplyCounts[i]))
+                {
+                    bgmController.PlaySfx(sfxMultplies[i]);
+                    break;
+                }
             }
 		}
 		
@@ -383,6 +379,14 @@
         }
     }
     
+    /// <summary>
+    /// True when a combo that went from _before to _after reached or passed _mark on the way.
+    /// </summary>
+    private bool Crossed(int _before, int _after, int _mark)
+    {
+        return _before < _mark && _after >= _mark;
+    }
+
     public Color GetLabelColor()
     {
         return new Color(1.0f, 1.0f, 1.0f, 1.0f);
